The in-game chat button on the settings screen can show the wrong state. If the chat setting is supplied after the screen has first been enabled, the button keeps its old look while the next click acts on the new value, so players see one thing and get the opposite. The button should always match the current chat setting, including when it changes while the screen is hidden.

SetIngameChatButton only stores its argument in m_chatEnabled. The one place that moves the button is OnEnable, and it does so only inside the m_firstTimeScreenEnabled block, and only when the flag is false. Any value that arrives after that first enable changes what the next click does but not what the button shows. The controller calls SetIngameChatButton with its own chat value, so correct display rests entirely on that call coming early enough.

Take a screen first enabled with m_chatEnabled still at its default of false. Today the button plays to its off look; a later SetIngameChatButton( true ) sets the flag and nothing else, so the button still reads off, and a click sends false to the controller. With the fix, the same call on an active screen finds the look off and the state on, and plays the button with PlayFromOutside( false ). The reverse case, first enabled with true and then given false, leaves an on look today and plays PlayFromOutside( true ) afterwards.

Simply playing the button on every SetIngameChatButton call would be shorter, but it would replay the animation when nothing differs, and it could play on an inactive object. Dropping the first-time check in OnEnable alone would replay the off move on each reopening and still never bring back the on look. So I remember which look the button has, starting from on as the present OnEnable comment implies, and play only when that differs from m_chatEnabled. While the screen is inactive, or before its first enable, the move waits for OnEnable.

Clicks need care. The view does not move the button in its click handler today, so the button probably changes its own look, and the remembered look has to flip along with the flag. That has to happen before m_controller.SetChatEnabled runs, because the controller may answer by calling SetIngameChatButton with the same value; the two then already agree and nothing plays twice. I am also inferring that PlayFromOutside( false ) is the way back to the on look, since true is the way to off; that still has to be checked against UIOnOffButton. A button without that component stays harmless, as the null check is kept.

A test should pin down that an off state before the first enable plays once with true, that an on state before it plays nothing, and that a changed value on an active screen plays once in the matching direction. It should also cover a change made while hidden, which plays on the next enable, a change made and undone while hidden, which plays nothing, and a click, which triggers no extra play. The header comment says the chat state must be set before the first enable; that stops being true, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Shows general settings: a language panel, a region list and an in-game chat on/off button.
  * Language picks and chat clicks go straight to the controller, while region picks are only kept
  * in SelectedRegion for other code to read. The controller fills the view through SetRegions,
- * SetCurrentLanguage and SetIngameChatButton; the chat state has to be set before the first
- * enable, since that is the only time the button is moved to its off look.
+ * SetCurrentLanguage and SetIngameChatButton; the chat state can be set at any time, and the
+ * button follows it at once on an active screen, or else on the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,16 +52,45 @@
     private void HandleChatButtonOnClick( UIButtonColorMultiTarget e )
     {
         m_chatEnabled = !m_chatEnabled;
+        // The button changes its own look on a click, so only the record of it is flipped.
+        m_chatButtonLooksOn = !m_chatButtonLooksOn;
         
         m_controller.SetChatEnabled( m_chatEnabled );
     }
     
     /// <summary>
-    /// Only the cache changes here; the button's look is left as it is.
+    /// The look the chat button has now; it starts out in its on look.
+    /// </summary>
+    private bool m_chatButtonLooksOn = true;
+    
+    private void RefreshChatButton()
+    {
+        if ( m_chatButtonLooksOn == m_chatEnabled )
+        {
+            return;
+        }
+        
+        m_chatButtonLooksOn = m_chatEnabled;
+        
+        UIOnOffButton onOffButton = m_ingameChatButton.GetComponent< UIOnOffButton >();
+        if ( null != onOffButton )
+        {
+            onOffButton.PlayFromOutside( !m_chatEnabled );
+        }
+    }
+    
+    /// <summary>
+    /// Caches the state and moves the button to match it. On an inactive screen, or before the
+    /// first enable, the move waits for OnEnable.
     /// </summary>
     public void SetIngameChatButton( bool p_value )
     {
         m_chatEnabled = p_value;
+        
+        if ( !m_firstTimeScreenEnabled && gameObject.activeInHierarchy )
+        {
+            RefreshChatButton();
+        }
     }
     
     public string SelectedRegion
@@ -124,20 +153,7 @@
     {
         base.OnEnable();
         
-		if( m_firstTimeScreenEnabled )
-		{
-            m_firstTimeScreenEnabled = false;
-            
-            // Only an off state plays the button to its off position; an on state keeps the
-            // button's starting look.
-            if ( !m_chatEnabled )
-            {
-                UIOnOffButton onOffButton = m_ingameChatButton.GetComponent< UIOnOffButton >();
-                if ( null != onOffButton )
-                {
-                    onOffButton.PlayFromOutside( true );
-                }
-            }
-		}
+        m_firstTimeScreenEnabled = false;
+        RefreshChatButton();
     }
 }
